On the "my request" card, the status line takes its muted text colour from the shared `MutedText` resource only once, when the card is built. The nearby comment claims the label follows the shared style, but it does not. If the resource changes later, for example on a theme switch or when a page-level dictionary overrides it, the status text keeps the stale colour. If the key cannot be resolved at build time, the status line can end up unreadable on the dark card. The status colour should track `MutedText` for as long as the card lives, and the line should stay legible when the key is absent.

The card builder creates a status label bound to `Status`. It then sets its text colour with `statusLabel.SetValue(Label.TextColorProperty, FindResource("MutedText"))`. `SetValue` stores a plain local value. Whatever `FindResource` returns at that moment is copied into `TextColorProperty`, and nothing ties the property back to the resource key afterwards. The comment above that line says the colour "follows the shared muted style". That is only true for the instant of construction, so the comment describes behaviour the code does not have.

There are two consequences.

The first is that the colour is frozen. If `MutedText` is replaced in the application's resources, the card keeps the old colour until it is rebuilt. A light/dark switch, or a page merging a dictionary that redefines the key, are both examples. The other colours on the card are literals, so they were never meant to vary. The status colour is the one place that deliberately defers to a shared key, and it is the one place where that intent is lost.

The second is about timing. The lookup happens while the builder is assembling a detached tree. The `Border` has not been placed in any layout yet, because the method returns it for the caller to cast and insert. Any resources that live on the page or its ancestors are probably not reachable through the element tree at that point. So the result depends on how `FindResource` searches, which I would still want to check. If it hands back nothing usable, `Label.TextColorProperty` receives that value. The status text then falls back to the platform default colour. On a card whose name line is pure white over a near-transparent white tint, that default is likely dark and hard to read.

The remedy that fits the framework is a dynamic resource reference: `statusLabel.SetDynamicResource(Label.TextColorProperty, "MutedText")`. A dynamic resource is resolved through the element's own resource chain. It is re-resolved when the label gets a parent, so page-level dictionaries become visible once the card is inserted. It also updates whenever the key's value changes in any dictionary on that chain. This is exactly what the existing comment promises, so the comment becomes true again with a small rewording that says the colour is tracked live.

I considered keeping `FindResource` and re-calling it on some event, such as the label's `ParentChanged` or a theme-changed notification. That would duplicate what the binding engine already does for dynamic resources. It would need manual unhooking, and it would still miss edits to the dictionary itself. I also considered moving the status colour to a literal like the others. That throws away the shared style the code plainly wants to use. The dynamic reference is the smallest change that keeps the intent.

A missing key also needs handling. With `SetDynamicResource`, an unresolved key does not overwrite the property. The label keeps whatever value it already has until the key appears. So I give the status label an explicit fallback `TextColor` in its initializer: `Color.FromRgba(255, 255, 255, 170)`, white at 170 of 255 alpha, roughly two-thirds opaque. That sits visibly below the full-white name line and stays legible on the faint tint. It follows the same `Color.FromRgba` integer style the card already uses for its background. When `MutedText` resolves, the dynamic reference overrides the fallback. When it does not, the status is still readable.

An example. Suppose application resources define `MutedText` as a mid grey when the card is built, and a theme change later replaces it with a lighter grey. Today the status label shows the mid grey for the card's whole life, and only a rebuilt card picks up the lighter one. With the dynamic reference, the label switches to the lighter grey as soon as the dictionary entry changes, with no rebuild.

A second example. Suppose no dictionary defines `MutedText` at all. Today the label gets whatever the one-off lookup produced, and the outcome depends on the lookup's behaviour for a miss. With the new lines, the label shows white at alpha 170 and keeps it. If a page later adds the key, the label adopts that colour once the card is in that page's tree.

Nothing else on the card changes. The bindings for `ClanName`, `Status`, `RequestId` and the relative `CancelMyRequestCommand` binding are untouched. The grid layout, fonts, button styling and the `object` return type stay as they are, so existing callers that cast the result keep working. `FindResource` is simply no longer called from this method. Its definition elsewhere in the builder stays, since other parts of the page probably still use it. The header comment of the file says nothing about colours, so it needs no change.

A test should build the card and pull the status label out of the grid. With no `MutedText` defined anywhere, its `TextColor` should equal the fallback. After adding `MutedText` to a `ResourceDictionary` on a parent element and attaching the card under it, the colour should equal that resource. Replacing the dictionary entry afterwards should change the label's colour again, which pins down the live tracking the old code lacked.

@@ -65,14 +65,19 @@
                 var statusLabel = new Label
                 {
                     FontFamily = "Vazirmatn",
-                    FontSize = 12D
+                    FontSize = 12D,
+                    // Legible muted white used until the shared MutedText resource resolves, so the
+                    // status never falls back to the platform default colour on the dark card.
+                    TextColor = Color.FromRgba(255, 255, 255, 170)
                 };
                 Grid.SetRow(statusLabel, 1);
                 Grid.SetColumn(statusLabel, 0);
                 statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-                // Text colour is set from a looked-up resource instead of a literal, so it follows
-                // the shared muted style.
-                statusLabel.SetValue(Label.TextColorProperty, FindResource("MutedText"));
+                // Text colour is a dynamic reference to the shared MutedText resource instead of a
+                // one-off lookup, so it resolves through the card's ancestors once it is placed and
+                // keeps following the muted style when the resource changes (for example on a
+                // theme switch). Until the key resolves, the fallback colour above stays in effect.
+                statusLabel.SetDynamicResource(Label.TextColorProperty, "MutedText");
                 grid.Children.Add(statusLabel);
 
                 var cancelButton = new Button
